The focus panel can only say that focus control is on or off. When it is off, the view cannot tell the user why. The cause might be no controlled camera or several of them, missing camera information, a camera that is not connectable, or a camera that supports none of the four focus functions. All of these end in the same cleared flags. The view model should also expose the reason focus control is unavailable, so the panel can show a helpful hint. The enable and selection behaviour should stay exactly as it is today.

Today UpdateControlEnable has four outcomes, and the view can tell only one of them apart. The first test requires exactly one camera with DoesControl in the selected group. Then the controlled camera's MAC must have an entry in CameraInformationTable. Then that camera's state must be Connectable. When all three hold, the four Update methods run and CanControl becomes the OR of the four Can flags. Each of the three failure branches does the same two things: it sets CanControl to false and calls ClearControlEnable.

So from outside, "two cameras are being controlled", "this camera has no information yet" and "the camera is not connectable" all look the same. There is a fourth case that looks the same as well. The camera is connectable, but every CheckDependency call returns something other than Enable, so CanControl ends up false through the OR. A panel bound only to CanControl and the individual Can flags can grey itself out, but it cannot tell the user what to do about it.

The view model already decides the cause, because each branch of the nested ifs stands for one cause. The information is simply thrown away at the point where the branches join. The natural fix is to keep it: add one bindable property whose value names the cause, and set it in the same places that set CanControl.

I will model the cause as an enum rather than several booleans. The causes are mutually exclusive by construction, since the nested ifs reach exactly one branch. An enum makes that exclusivity explicit, and a view can switch on it with one converter or data trigger. The values are None, NoSingleControlledCamera, NoCameraInformation, CameraNotConnectable and FunctionNotSupported. I will put the enum at namespace level next to the view model and not nest it in the class. XAML can reach a namespace-level enum with plain x:Static syntax, and nothing else in the program has to change to use it.

The three failure branches currently repeat the same two lines, and each now also needs a reason. Rather than copy a third line into each, I will fold them into a small private helper, DisableControl. It takes the reason, sets CanControl to false, calls ClearControlEnable and then stores the reason. The order of the first two steps matches what each branch does now, so the PropertyChanged sequence for CanControl and the cleared flags stays as it is. The existing comment about every failure path both disabling and deselecting stays where it is, extended to say that each path now records its own reason.

In the success branch, CanControl is still computed as the OR of the four Can flags, as before. Right after it, the reason becomes None if CanControl is true and FunctionNotSupported if it is false. This is the one place where a connectable camera with information can still leave the panel unusable, so it is the only place that reason can come from. As a result, None holds exactly when CanControl is true, which I will write into the property's comment so nobody later sets one without the other.

The backing field needs an initial value that agrees with the initial flags, which are all false. None would contradict CanControl being false. NoSingleControlledCamera is the honest default, because until UpdateControlEnable has run, nothing has been determined to be controllable. The property uses SetProperty, like every other property here. Repeated refreshes that land on the same reason therefore do not raise PropertyChanged, just as they do not for the Can flags.

InfoStateChanged needs a look because its comment makes a claim about what it leaves alone. It repeats the lookup only to decide whether to call UpdateControlEnable, and it never clears anything. That means the reason also keeps its last value in the cases where InfoStateChanged bails out, for example when information for the controlled camera disappears. The reason then moves only when UpdateControlEnable runs again, for example when a group list or camera list change runs it. I am not changing that behaviour, because it is outside this feature and matches how the flags behave. But the comment currently speaks only of "the flags", so I will extend it to say the reported reason keeps its last value too, and when it moves.

The header comment at the top of the file describes UpdateControlEnable as either setting every Can/Is property or clearing them all. That is still true, but it should now also mention that the method records why focus control is unavailable, with the four cases listed. Otherwise the summary undersells what the class exposes.

A few edge cases need thinking through. With two controlled cameras, Count is 2, the outer else runs, and the result is CanControl false with reason NoSingleControlledCamera. The current code gives the same cleared flags and no reason at all. With a MAC whose MacAddress is null, mac is null and the TryGetValue branch is skipped, so the reason is NoCameraInformation. The camera-state lookup then yields null, but it is never consulted because the information check comes first. I keep that order, so a camera that is both missing information and not connectable reports NoCameraInformation. That matches the order in which the code already tests things. If no group is selected, Single still throws, exactly as before. I am deliberately not touching that, because it is a separate concern.

Here is a concrete example. Take a single controlled camera that is Connectable and has information, where CheckDependency gives Enable only for FocusTarget. Today that yields CanClickFocusTargetButton true, the other three Can flags false, and CanControl true. After the change, the same flags come out, plus reason None. Now change that camera's state to anything other than Connectable. Today every flag goes false, CanControl goes false, and nothing says why. After the change, the flags are identical and the reason is CameraNotConnectable. The third case is a connectable camera where all four dependencies are not Enable. Today it gives the same all-false picture. After the change it reports FunctionNotSupported, and that is the case where the hint is most useful, because reconnecting will not help.

Callers are unaffected. The test constructs the view model from a store, waits for CanControl, and executes the four commands. It then waits on IsFocusDetectFaceaeOnSelected, IsFocusDetectEyeOnSelected, IsAutoFocusLockOnSelected and the negation of CanAutoFocusLockChange, and asserts CanClickFocusTargetButton. None of those properties change meaning, none of the commands change, and no dispatched action changes. The new property is purely additive.

A test for this should pin down each branch. With one connectable camera and at least one enabled function, the reason should be None while CanControl is true. With that camera's state changed away from Connectable, it should be CameraNotConnectable. With no entry in CameraInformationTable for the controlled MAC, it should be NoCameraInformation. With zero or two controlled cameras in the selected group, it should be NoSingleControlledCamera. With a connectable camera whose dependencies all fail, it should be FunctionNotSupported with CanControl false. In the existing scenario, after the auto focus lock is turned on and CanAutoFocusLockChange goes false, the focus target button is still usable. In that state the reason should remain None, because CanControl stays true through the OR.

@@ -3,8 +3,10 @@
  * commands into dispatched actions. The constructor subscribes to three store slices. Changes to
  * the group list or the camera list, and information changes that touch focus fields, all lead to
  * UpdateControlEnable. That method reads the one controlled camera's information and either sets
- * each Can/Is property from it or clears them all. Each command's CanExecute reads the matching
- * Can property, so these updates also enable or disable the bound commands.
+ * each Can/Is property from it or clears them all, and records why focus control is unavailable
+ * (no single controlled camera, no information, not connectable, or no usable function). Each
+ * command's CanExecute reads the matching Can property, so these updates also enable or disable
+ * the bound commands.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,37 @@
 
 namespace MultiCameraController.ViewModels
 {
+    /// <summary>
+    /// フォーカス操作ができない理由
+    /// </summary>
+    public enum FocusControlUnavailableReason
+    {
+        /// <summary>
+        /// At least one focus control is usable.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The selected group does not have exactly one camera with DoesControl.
+        /// </summary>
+        NoSingleControlledCamera,
+
+        /// <summary>
+        /// There is no information for the controlled camera.
+        /// </summary>
+        NoCameraInformation,
+
+        /// <summary>
+        /// The controlled camera is not in the Connectable state.
+        /// </summary>
+        CameraNotConnectable,
+
+        /// <summary>
+        /// The camera is connectable, but none of the four focus functions is enabled.
+        /// </summary>
+        FunctionNotSupported,
+    }
+
     public class CameraOperationFocusViewModel: BindableBase
     {
         /// <summary>
@@ -32,6 +65,12 @@
         /// sets it.
         /// </summary>
         private bool _canControl = false;
+
+        /// <summary>
+        /// Why focus control is unavailable. Starts at NoSingleControlledCamera to match the
+        /// all-false flags below; only UpdateControlEnable changes it, alongside CanControl.
+        /// </summary>
+        private FocusControlUnavailableReason _unavailableReason = FocusControlUnavailableReason.NoSingleControlledCamera;
 
         /// <summary>
         /// All flags start false, so every control stays disabled and unselected until
@@ -54,6 +93,17 @@
             // SetProperty raises PropertyChanged only when the value differs, so refreshes that
             // compute the same result do not disturb bindings or command states.
             set { SetProperty(ref _canControl, value); }
+        }
+
+        /// <summary>
+        /// フォーカス操作ができない理由を取得/設定する
+        /// </summary>
+        public FocusControlUnavailableReason UnavailableReason
+        {
+            get { return _unavailableReason; }
+            // Always updated together with CanControl, so it is None exactly when CanControl is
+            // true.
+            set { SetProperty(ref _unavailableReason, value); }
         }
 
         /// <summary>
@@ -203,8 +253,9 @@
         {
             // Repeats UpdateControlEnable's camera lookup only to decide whether to refresh.
             // Unlike UpdateControlEnable, it never clears anything: when there is no single
-            // controlled camera, no information or no Connectable state, the flags keep their last
-            // values.
+            // controlled camera, no information or no Connectable state, the flags and the
+            // reported reason keep their last values until a group or camera list change runs
+            // UpdateControlEnable.
             State state = _store.GetState();
 
             // 操作中カメラが1台のみの場合のみ動作
@@ -279,27 +330,27 @@
                         UpdateAutoFocusLock(info);
 
                         // For example, if only the focus target button is enabled, CanControl is
-                        // still true.
+                        // still true. When the camera is connectable but none of the four
+                        // functions is usable, the reason says so instead of None.
                         CanControl = CanFocusDetectFaceaeChange || CanFocusDetectEyeChange || CanClickFocusTargetButton || CanAutoFocusLockChange;
+                        UnavailableReason = CanControl ? FocusControlUnavailableReason.None : FocusControlUnavailableReason.FunctionNotSupported;
                     }
                     else
                     {
                         // Every failure path both disables and deselects, so On states left over
-                        // from a previously controlled camera are not shown.
-                        CanControl = false;
-                        ClearControlEnable();
+                        // from a previously controlled camera are not shown. Each path records
+                        // its own reason so the view can tell them apart.
+                        DisableControl(FocusControlUnavailableReason.CameraNotConnectable);
                     }
                 }
                 else
                 {
-                    CanControl = false;
-                    ClearControlEnable();
+                    DisableControl(FocusControlUnavailableReason.NoCameraInformation);
                 }
             }
             else
             {
-                CanControl = false;
-                ClearControlEnable();
+                DisableControl(FocusControlUnavailableReason.NoSingleControlledCamera);
             }
         }
 
@@ -316,6 +367,19 @@
         }
 
         /// <summary>
+        /// フォーカス操作を不可にし、その理由を記録する
+        /// </summary>
+        /// <param name="reason">操作できない理由</param>
+        private void DisableControl(FocusControlUnavailableReason reason)
+        {
+            // CanControl goes false before the per-control flags are cleared, in the same order
+            // each failure path used, and the reason is recorded last.
+            CanControl = false;
+            ClearControlEnable();
+            UnavailableReason = reason;
+        }
+
+        /// <summary>
         /// 瞳検出変更アクションを dispatch する
         /// </summary>
         /// <param name="mode">瞳検出設定</param>
